The part of the signer node generation that deals with a representative is hard to follow and easy to break. Whether a representative exists, who it is and which ПрПодп value results are worked out in overlapping conditions, with the same code-length rule written twice in mirrored form. If the abonent picked on the form is not in the database, generation dies on a bare null reference. Each decision should be made once and be readable on its own. A missing representative should stop generation with an error giving its ABN_ID. Output for every other input must stay exactly as it is.

The signer code answers three questions: does the signer act through a representative, which abonent is that, and which ПрПодп value follows. Today the answers are tangled. isSP is true when npComboBox has an index above 0 or when isAddOwnWarrantNeeded says so, and then the same index test runs again inside the isSP branch to choose between a database lookup and the local organisation.

The outcome travels in two variables, isSP and sp, which have to agree but are set separately. Nothing ties them together. If AGenericDBRecord.get returns null for the parsed id, which it probably does for an absent row, isSP is true while sp is null. The СвПред block is appended and then sp.code throws a NullReferenceException that says nothing about the cause.

The ПрПодп choice has a related problem. It is split first on whether the local code has 12 characters, then on isSP, then on the representative's code length. One branch asks whether that length is 10 and the other whether it is 12, so the two look like different rules. For ordinary codes they are the same rule: 10 gives "4" and 12 gives "2", whatever the local organisation is. They part only for a length that is neither.

I want a single value to carry the answer to the first two questions. A helper, findRepresentative, returns the abonent, or null when the signer acts without one. generateSignerNode then needs only a null test before writing СвПред, and isSP and id no longer have to live beside sp there. The lines that fill НаимДок and НаимОрг stay in place, because they are already a plain sequence and need no decision of their own.

Giving null that meaning has a consequence I must handle. If a failed lookup simply returned null, a local organisation with a 10-character code and a missing representative would quietly get ПрПодп "3" and no СвПред, a wrong document instead of a crash. So the helper throws an InvalidOperationException when the lookup comes back empty, and the message carries the ABN_ID. Generation stops in that case today as well; only the exception type and its text differ.

The alternative is to keep a flag next to the abonent, for instance through an out parameter. That preserves the very pair that can disagree, so I reject it. Falling back to the local organisation when the row is missing is worse still, since the user has explicitly picked somebody else on the form.

For ПрПодп I use a second helper, getSignerSign, that takes the local organisation and the representative and returns a string. Without a representative it gives "1" for a 12-character local code and "3" otherwise. With one, it checks 12 and 10 directly. The leftover lengths need care: the present code gives "2" when the local code has 12 characters and "4" when it does not, so the last line of the helper reproduces that. Collapsing the rule to a single test of the representative's length would be shorter, but it would change the result for those odd codes.

Some values make this concrete. With a 10-character local code, combo index 0 and a warrant needed, the present lines set sp to the local organisation and choose "4"; the new ones return the same abonent and reach "4" through the length-10 test. With a 12-character local code and a selected representative whose code has 9 characters, the present test for 10 fails and gives "2"; the new helper passes both length tests and ends on "2" as well. With a 10-character local code and the same representative, both give "4".

For the failing case, suppose the selected item's value is "57" and no such row exists. Presently, if the lookup returns null, the run ends in a null reference at sp.code. Afterwards it ends in the helper, before СвПред is appended, with a message that contains ABN_ID=57. If get itself throws for an absent row, that exception still comes through unchanged, and the new check is simply never reached; this is worth confirming against the database layer.

Two details of evaluation should be kept. isAddOwnWarrantNeeded is called today whatever the combo index is, because its result is computed before the non-short-circuit or. I do not know that it is free of side effects, so the helper also calls it first and unconditionally. I also pass CourierEngine.Instance.LocalOrganization to it directly rather than through a CourierAbonent variable, because the parameter may be declared with a narrower type. ПрПодп is still written with setAttrValueIfNull, so a value already present on the node is treated as before.

The length 12 appears in more than one method, so I name it and the length 10 as private constants and use the 12 in generateNPNode too, where it selects the НПФЛ branch. Nothing changes there in behaviour. The comment at the top of the class describes the signer rules, so it should also mention that a representative absent from the database stops generation. Signatures of the overrides and the constructor stay put, and the helpers are private and static.

A test should pin down the ПрПодп table: local code lengths 10 and 12, each with no representative and with representative codes of 10, 12 and some other length. That is eight combinations, expecting "3", "4", "2", "4" for the 10-character local code and "1", "4", "2", "2" for the 12-character one. Beyond the table, it should check that СвПред appears exactly when a representative exists, that a selected abonent wins over the local organisation when a warrant is needed as well, and that a missing row produces the descriptive exception and no finished node.

@@ -3,7 +3,8 @@
  * ОГРНИП when a value is stored, while an organisation node loses an ОГРН that is blank. The
  * signer gets contact data when no separate signer entry exists, and an СвПред block for a
  * representative. Its ПрПодп is chosen from the lengths of the local organisation code and of the
- * representative code.
+ * representative code. A representative picked on the form but absent from the database stops
+ * the generation with an exception.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
 {
     class Generator_UVTORGSBSN : UTFormatXMLGenerator
     {
+        // Code lengths that tell the two kinds of abonent apart.
+        private const int PersonCodeLength = 12;
+        private const int OrganisationCodeLength = 10;
+
         public Generator_UVTORGSBSN(CourierExtDocForm form, CourierDocument document)
             : base(form, document)
         {
@@ -28,7 +33,7 @@
         protected override XmlNode generateNPNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent npAbn)
         {
             XmlNode np = base.generateNPNode(form, xml, npAbn);
-            if (npAbn.code.Length == 12)
+            if (npAbn.code.Length == PersonCodeLength)
             {
                 XmlNode refl = np.SelectSingleNode("НПФЛ");
                 string ogrnip = npAbn.getExtProperty("ExtInfo/OGRN").Trim();
@@ -54,6 +59,37 @@
             return np;
         }
 
+        // Returns the representative the signer acts through, or null when there is none.
+        // An abonent selected on the form takes precedence over the local organisation.
+        private static CourierAbonent findRepresentative(CourierExtDocForm form, CourierRefEntry podpisAbnEntry)
+        {
+            bool isWarr = CourierAbonentNP.isAddOwnWarrantNeeded(CourierEngine.Instance.LocalOrganization, podpisAbnEntry);
+            if (form.npComboBox.SelectedIndex <= 0)
+                return isWarr ? CourierEngine.Instance.LocalOrganization : null;
+
+            int id = int.Parse((form.npComboBox.SelectedItem as TextAndValueItem).value);
+            CourierAbonent sp = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", id);
+            // null means "no representative" to the caller, so a failed lookup must not return it.
+            if (sp == null)
+                throw new InvalidOperationException("Представитель, выбранный в форме, не найден в базе данных (ABN_ID=" + id + ")");
+            return sp;
+        }
+
+        // Chooses ПрПодп: "1" or "3" without a representative, "2" or "4" with one.
+        // Example: a 10-character local organisation acting through itself gives "4".
+        private static string getSignerSign(CourierAbonent localOrg, CourierAbonent sp)
+        {
+            bool isLocalPerson = localOrg.code.Length == PersonCodeLength;
+            if (sp == null)
+                return isLocalPerson ? "1" : "3";
+            if (sp.code.Length == PersonCodeLength)
+                return "2";
+            if (sp.code.Length == OrganisationCodeLength)
+                return "4";
+            // Any other code length follows the kind of the local organisation.
+            return isLocalPerson ? "2" : "4";
+        }
+
         protected override XmlNode generateSignerNode(CourierExtDocForm form, XmlDocument xml, CourierAbonent senderAbn, CourierRefEntry podpisAbnEntry)
         {
             XmlNode XRS = base.generateSignerNode(form, xml, senderAbn, podpisAbnEntry); 
@@ -63,21 +99,9 @@
                 XmlUtil.setAttrValueIfNull(XRS, "Тлф", senderAbn.getExtProperty("ExtInfo/PhoneNumber").Trim());
                 XmlUtil.setAttrValueIfNull(XRS, "E-mail", senderAbn.getExtProperty("ExtInfo/additionalEmail").Trim());
             }
-            bool isWarr = CourierAbonentNP.isAddOwnWarrantNeeded(CourierEngine.Instance.LocalOrganization, podpisAbnEntry);
-            bool isSP = (form.npComboBox.SelectedIndex > 0) | isWarr;
-            int id = 0;
-            CourierAbonent sp = null;
-            if (isSP)
+            CourierAbonent sp = findRepresentative(form, podpisAbnEntry);
+            if (sp != null)
             {
-                // A non-first combo selection parses the item value as an int and loads that
-                // abonent. Otherwise the representative is the local organisation itself.
-                if (form.npComboBox.SelectedIndex > 0)
-                {
-                    id = int.Parse((form.npComboBox.SelectedItem as TextAndValueItem).value);
-                    sp = AGenericDBRecord.get<CourierAbonent>("ABN_ID=@param1", id);
-                }
-                else
-                    sp = CourierEngine.Instance.LocalOrganization;
                 XmlElement SP = XmlUtil.AppendNode(XRS,"СвПред",null);
                 XmlUtil.setAttrValue(SP, "НаимДок", "Доверенность");
                 // НаимОрг always names the local organisation whichever abonent was loaded; the
@@ -85,29 +109,7 @@
                 XmlUtil.setAttrValue(SP, "НаимОрг", CourierEngine.Instance.LocalOrganization.Name);
             }
             
-            // For a 12-character local code, ПрПодп is "1" without a representative, "4" for a
-            // 10-character representative and "2" otherwise. For any other local code, it is "3"
-            // without a representative, "2" for a 12-character representative and "4" otherwise.
-            // Example: a 10-character local organisation acting through itself gives "4".
-            if (CourierEngine.Instance.LocalOrganization.code.Length == 12)
-            {
-                if (isSP)
-                {
-                    XmlUtil.setAttrValueIfNull(XRS, "ПрПодп", (sp.code.Length == 10) ? "4" : "2");
-                }
-                else
-                    XmlUtil.setAttrValueIfNull(XRS, "ПрПодп", "1");
-
-            }
-            else
-            {
-                if (isSP)
-                {
-                    XmlUtil.setAttrValueIfNull(XRS, "ПрПодп", (sp.code.Length == 12) ? "2" : "4");
-                }
-                else
-                    XmlUtil.setAttrValueIfNull(XRS, "ПрПодп", "3");
-            }
+            XmlUtil.setAttrValueIfNull(XRS, "ПрПодп", getSignerSign(CourierEngine.Instance.LocalOrganization, sp));
             return XRS;
 
 
